When a unit has charged off screen with Attack and is then struck through EnemyHit, the blow puts its soldiers back on their standing positions, but the unit still believes they are away. The next Stand therefore sends soldiers who are already standing there through the whole run-in again. Once EnemyHit has put the squad back, a following Stand should leave it in place and finish without the extra half second of run-in. Stand directly after Attack must still bring the soldiers in, and the way EnemyHit chooses its victim must not change.

The flag isLeave is meant to answer one question: are the soldiers away at leavePoints, or not? Its own comment says Attack makes it true and that Move or Stand makes it false once the soldiers are back at standPoints. EnemyHit also puts them back. Its opening loop plays "move" on every active soldier and sets localPosition to standPoints[j]. That loop never touches isLeave, so after it runs the soldiers are standing while the flag still says they have left.

The consequence shows up in the next Stand. Its summary describes a replay of the entry at double speed with the "assault" animation after an Attack, and the code clears the flag only after a WaitForSeconds(0.5f). With a stale flag, a squad that has just taken a blow in its standing positions is pulled out to replay an entry it has no reason to make. It looks like a jump, and it also holds up anyone yielding on Stand for half a second.

Take a squad of three, all active, where Attack has left isLeave true. Under the present lines, EnemyHit sets the three positions to standPoints and isLeave stays true; Stand then performs the run-in, waits 0.5 seconds, clears the flag, snaps the soldiers and yields one frame. With the change, EnemyHit sets the same three positions and leaves isLeave false, so Stand goes straight to the snap, which sets them to where they already are, and yields its one frame. If Stand comes directly after Attack, the flag is still true on entry and the run-in with its 0.5 second wait happens as it does today.

The smallest cure would be a single assignment in EnemyHit. I prefer to go a little further, because the cause is that two loops do the same job and only one of them has the bookkeeping next to it. Stand and EnemyHit both walk up to soldierCount, skip inactive soldiers, play "move" and write standPoints. If that becomes one private method, SnapToStand, which also clears the flag, then putting the squad back and recording that it is back can no longer drift apart.

Another route would be for EnemyHit to play the run-in itself when the flag is set, so the soldiers do not pop into place before the blow. That would push every such hit back by half a second, and whatever runs alongside EnemyHit probably relies on its present timing. The loop there is an immediate snap today, and I want to keep it so; only the wrong record of where the soldiers are needs mending.

EnemyHit also needs the indices of the active soldiers to draw a victim from, so SnapToStand returns them in ascending order. With soldierCount at 3 and soldier 1 hidden, the present loop builds a list of 0 and 2, and the shared method builds the same list, so the draw has the same candidates. Stand simply ignores the result. An empty list still makes the later indexing throw, exactly as the existing comment warns, and I keep that warning where the list is received.

Inside Stand, the separate clearing of isLeave becomes redundant, since nothing yields between the end of the wait and the snap. The flag therefore still turns false at the same moment after a genuine run-in. Two comments have to follow: the one on isLeave, which names only Move and Stand as clearing it, and the summary of Stand, which promises a replay after any Attack, even one that a blow has since followed.

A test should pin down the sequence Attack, EnemyHit, Stand: once EnemyHit ends, the surviving soldiers are at standPoints, and Stand then completes after its single frame without playing "assault". A companion case should run Attack followed at once by Stand and confirm that the half-second run-in is still there. A third should hide one soldier before EnemyHit and check that the hidden one is neither moved nor picked as the victim.

@@ -41,8 +41,8 @@
     /// </summary>
     private int soldierCount;
     /// <summary>
-    /// True after Attack has sent the soldiers to leavePoints, and cleared by Move or by Stand once
-    /// they are back at standPoints.
+    /// True after Attack has sent the soldiers to leavePoints. Cleared by Move, and by SnapToStand
+    /// whenever Stand or EnemyHit puts the soldiers back at standPoints.
     /// </summary>
     private bool isLeave = false;
 
@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// After an Attack, it first replays the entry at double speed with the "assault" animation. In
-    /// every case it then snaps active soldiers to standPoints with the "move" animation.
+    /// If the soldiers are still away after an Attack, it first replays the entry at double speed
+    /// with the "assault" animation. In every case it then snaps active soldiers to standPoints
+    /// with the "move" animation.
     /// </summary>
     public IEnumerator Stand()
     {
@@ -121,22 +122,35 @@
             // Waits exactly the 0.5 second tween length, so the snap below lands after the run-in
             // rather than cutting it short.
             yield return new WaitForSeconds(0.5f);
-            isLeave = false;
         }
 
         // Runs whether or not the run-in happened. The hard set of localPosition removes any tween
         // drift.
+        SnapToStand();
+
+        // Yielding 0 waits a single frame.
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Puts every active soldier at its stand point with the "move" animation and returns their
+    /// indices in ascending order. The list is empty if no soldier is active.
+    /// </summary>
+    private List<int> SnapToStand()
+    {
+        List<int> activeSoldiers = new List<int>();
         for (int i = 0; i < soldierCount; i++)
         {
             if (soldiers[i].activeSelf)
             {
                 commonAnims[i].Play("move");
                 soldiers[i].transform.localPosition = standPoints[i];
+                activeSoldiers.Add(i);
             }
         }
-
-        // Yielding 0 waits a single frame.
-        yield return 0;
+        // The soldiers are back, so a later Stand must not replay the run-in.
+        isLeave = false;
+        return activeSoldiers;
     }
 
     /// <summary>
@@ -171,18 +185,10 @@
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
-        // Collects the indices of active soldiers while snapping them to standPoints. At least one
-        // soldier must be active, because indexing an empty list below throws.
-        List<int> normalSoldiers = new List<int>();
-        for (int j = 0; j < soldierCount; j++)
-        {
-            if (soldiers[j].activeSelf)
-            {
-                commonAnims[j].Play("move");
-                soldiers[j].transform.localPosition = standPoints[j];
-                normalSoldiers.Add(j);
-            }
-        }
+        // Snaps the active soldiers to standPoints, even straight after an Attack, and keeps their
+        // indices. At least one soldier must be active, because indexing an empty list below
+        // throws.
+        List<int> normalSoldiers = SnapToStand();
 
         // Factions above 16 are recoloured as 0. For example, 17 or 20 become 0 and 16 stays 16.
         // Only the melee cases pass this value to SwapColor.
